Reading a model back from XML fails for some property types that a model may well use. A nullable Guid property throws on read, even though a plain Guid works, and TimeSpan and DateTimeOffset properties throw as well. XMLToModel should read these back from the text ModelToXML writes for them, so that objects holding such properties round-trip like the others.

XMLToModel picks a conversion per property. Only a property whose declared type is exactly Guid gets special handling, where it builds the value with new Guid(node.Value). Every other type has any Nullable wrapper stripped and goes to Enum.Parse or Convert.ChangeType. Convert.ChangeType only handles target types that implement IConvertible, and Guid, TimeSpan and DateTimeOffset do not. So a Guid? property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is written by ModelToXML as that text, but on read pi.PropertyType is Nullable<Guid>. It is not equal to typeof(Guid), so the text reaches Convert.ChangeType with Guid as the target, and that throws InvalidCastException. A TimeSpan property written as 01:30:00 fails in the same way. The copy-through-XML pattern used for activity approvers, and the loading of departments, roles and employees, probably never hits these types today. Still, any model that adds such a property breaks both paths.

I want the nullable unwrapping to happen once, before anything else, and then the non-IConvertible types checked against the unwrapped type. That fixes Guid? for free and leaves room for TimeSpan and DateTimeOffset. I am putting the type checks in a small private helper that returns false for any type it does not know. The caller then falls back to the existing enum/ChangeType line unchanged. I considered adding more if/else branches inline beside the Guid test, but the body of the Descendants loop is already deeply nested. A helper keeps it readable, and it is private, so no caller sees a new name. I considered TypeDescriptor converters as a general route too, but that needs System.ComponentModel and may not exist on every XAML platform this project targets. A short explicit list is safer.

The parsing choices mirror what ModelToXML writes. A Guid still comes from new Guid(text), exactly as before, so a plain Guid property behaves the same. TimeSpan.ToString writes the constant form, and TimeSpan.Parse reads it back. DateTimeOffset.ToString uses the current culture, and DateTimeOffset.Parse(text) reads with the current culture too. That matches how Convert.ChangeType already treats DateTime here without a format provider. Malformed text still throws, as the existing comment promises for other types. The [Null] branch sits outside the parsing code and is untouched, so a null Guid? still round-trips to null.

The comments in the loop need mending. The old one says only Guid is built directly, and the one above the unwrapping says it covers nullable and enum handling. I am rewording both so they describe the single unwrapping step and the new set of types. The variable type now lives in the enclosing block, and the enum/ChangeType line still uses it as before.

A test should round-trip a model through ModelToXML and XMLToModel with a Guid? holding a value, a Guid? holding null, a TimeSpan of 01:30:00 and a DateTimeOffset. It should assert equal values after the read, and check that a plain Guid and an int still read as before.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Builds values of types that do not implement IConvertible from the text ModelToXML
+        /// writes for them. Returns false, leaving value null, for any other type.
+        /// </summary>
+        private static bool TryParseNonConvertible(Type type, string text, out object value)
+        {
+            if (type == typeof(Guid))
+                value = new Guid(text);
+            else if (type == typeof(TimeSpan))
+                value = TimeSpan.Parse(text);
+            else if (type == typeof(DateTimeOffset))
+                value = DateTimeOffset.Parse(text);
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns without changes for a null model or empty text. Properties with no matching
         /// element keep their values.
         /// </summary>
@@ -77,19 +97,19 @@
                     {
                         if (node.Value != "[Null]")
                         {
-                            // Guid values are built directly from their text, since
+                            // A nullable property takes its underlying type. Guid, TimeSpan and
+                            // DateTimeOffset values are built directly from their text, since
                             // Convert.ChangeType only converts to types that implement
                             // IConvertible.
-                            if (pi.PropertyType == typeof(Guid))
+                            Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                            object parsed;
+                            if (TryParseNonConvertible(type, node.Value, out parsed))
                             {
-                                pi.SetValue(model, new Guid(node.Value), null);
+                                pi.SetValue(model, parsed, null);
                             }
                             else
                             {
-
-                                // A nullable property takes its underlying type, and an enum is
-                                // parsed from the name that ModelToXML writes.
-                                Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                                // An enum is parsed from the name that ModelToXML writes.
                                 // Enum names must match in case. Convert.ChangeType uses the
                                 // current culture because no format provider is passed. Text that
                                 // does not parse throws.
